While a permission command is pending, the progress label shows only a status text and moving dots. A slow command therefore looks the same after two seconds as after two minutes, and the operator cannot judge whether the controller is stuck. Once a wait lasts more than a few seconds, the label should also show how long it has lasted. Quick commands should look as they do today.

On each tick with a pending command, the label gets a status text such as ResourceMain.Security_sWait, and then dots whose indentation depends on Security_cnt. That counter only cycles through 0, 1, 2 and 3, so the animation proves that the timer is alive but says nothing about the length of the wait. I want the label to carry the elapsed time, because that is what an operator needs to decide whether to keep waiting or to look at the controller.

Counting ticks would be the obvious shortcut, but Security_cnt wraps after four steps and a tick count only becomes seconds if the timer interval is known and steady. A Stopwatch measures real time whatever the interval is. The command is started elsewhere in the form, so I start the watch the first time the progress text is built for it. The figure therefore counts from the first poll and can lag the real start by about one tick, which does not matter in whole seconds. Stopwatch.Start does nothing on a running watch, so calling it on every tick is safe.

The watch has to return to zero between commands. I do that at the end of the timer method whenever Security_Cmd is eSecurCmd.NONE. This covers a command that was cleared during the same tick, and also one that other form code may have cleared between ticks. The remaining gap is a command replaced by another without any tick ending on NONE; the count would then carry on. That is probably not possible from the form, but it should be checked where commands are started.

I put the time between the status text and the dots, so the number stays still while the dots move. Take a wait of 12.4 seconds with Security_cnt at 0. Today the label reads as the status text followed by "...", and with the new lines it reads as the status text followed by " (12 s)...". At 65 seconds the inserted part is " (1:05)", with the seconds padded to two digits. At 2.9 seconds the whole-second value is 2, which is below the minimum of 3, so nothing is inserted and the label is the same as now. The threshold keeps a number from flashing up on short commands. The "s" unit and the minute format need no new resource text.

A test should pin down the boundaries: no time at 2 seconds, " (3 s)" at 3, " (59 s)" at 59 and " (1:00)" at 60. It should also run two commands in a row with a finished one in between, and confirm that the second starts without a time. On the tick where a command finishes, the time is still appended first, and the result text probably replaces the whole label afterwards; that is worth confirming on screen. The label's width should be checked too, since the text grows by several characters.

@@ -274,6 +274,9 @@
                     // result switch below overwrites it.
                     labelProgress.Text = ResourceMain.Security_sWait;
                 }
+
+                // The waiting time goes before the dots, so the number stays in place while they move.
+                labelProgress.Text += Security_CmdTimeText();
 
                 // Security_cnt cycles 0, 1, 2, 3, 0 across ticks, and each step adds two more
                 // spaces before the dots, so the label appears to move.
@@ -389,6 +392,38 @@
             }
             // Incrementing here alternates the even and odd branches above on successive ticks.
             Security_Refresh++;
+
+            // With no command pending the watch goes back to zero, ready for the next command.
+            if (Security_Cmd == eSecurCmd.NONE)
+            {
+                Security_CmdTime.Reset();
+            }
+        }
+
+        // Waits shorter than this many seconds are shown without a time.
+        private const int Security_CmdTimeMin = 3;
+        // Measures the pending command from its first poll.
+        private readonly System.Diagnostics.Stopwatch Security_CmdTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Returns the waiting time of the pending command for the progress label, such as
+        /// " (12 s)" or " (1:05)", or an empty text while the wait is still short.
+        /// </summary>
+        private string Security_CmdTimeText()
+        {
+            // Start has no effect on a watch that is already running.
+            Security_CmdTime.Start();
+
+            long sec = Security_CmdTime.ElapsedMilliseconds / 1000;
+            if (sec < Security_CmdTimeMin)
+            {
+                return "";
+            }
+            if (sec < 60)
+            {
+                return " (" + sec.ToString() + " s)";
+            }
+            return " (" + (sec / 60).ToString() + ":" + (sec % 60).ToString().PadLeft(2, '0') + ")";
         }
 
         /// <summary>
